Switching camera rigs while the game runs leaves traces of the previous rig behind. After Daydream, the next rig keeps the 0.7 render scale and the 30 fps cap, and hand controllers still count as connected. After OpenVR, the single-screen rig never gets its fake hands back. With an Oculus headset present but no SteamVR one, the OpenVR and single-screen rigs each undo the other on every check. Each rig should come up the same whichever rig ran before it, also across scene loads, and the choice should hold steady while the hardware stays the same.

`CheckDevice` has four branches, and each one spells out the whole switch by hand: which rigs go on and off, which mode flags are set, whether `steamVR` is active, and which entry of `cameras` becomes `activeCamera`. The copies differ in small ways, and those differences are where the trouble sits. Nothing in any branch takes account of which rig was up before it.

The clearest case is Daydream. Its branch sets `VRSettings.renderScale` to 0.7 and `Application.targetFrameRate` to 30, and a comment there admits that both values stay in place afterwards. The Oculus branch sets neither. `forceDaydream` is true, and the Daydream condition requires `!oculusMode`, so a headset that becomes present later moves the game from Daydream to Oculus with the phone limits still applied.

The same branch sets `handControllersConnected` to true, because detection skips the forced Daydream case. That is an assumption about Daydream, not a finding, yet the Oculus branch does not withdraw it. `InputHandler` asks `UseHandControllers` before it uses its laser, and `PageOptionToggle` branches on it too, so a stale true can steer input and menu pages on a rig that never had controllers detected.

The second gap is the fake hands. The OpenVR, Oculus and Daydream branches all deactivate `fakeHands`, while the single-screen branch does not touch it. If the game starts flat, the hands are as the scene has them. If it starts in OpenVR and falls back to flat, they stay hidden. The same rig therefore looks different depending on what came before it.

The third is in the conditions. OpenVR is entered when `steamVrMode`, `oculusMode` or `forceSteamVR` holds, but the flat branch is entered from OpenVR on `!steamVrMode && !forceSteamVR`, without looking at `oculusMode`. Take `oculusMode` true, `steamVrMode` false and nothing forced. The first run picks OpenVR and sets `steamActive`. The next check finds `steamActive` true and no SteamVR headset, so it goes flat. The check after that finds `steamActive` false and `oculusMode` true, and goes back to OpenVR with another recalibration. Adding `!oculusMode` to the fallback makes the two conditions exact opposites on the hardware side, so the rig stays on OpenVR. That pair probably only runs with the Daydream force off, but it is wrong whenever it does run.

For the switch itself I want one method, `ShowRig`, that takes the wanted mode and sets everything a rig owns. Adding the missing resets to each branch would also work today, but it would mean three more copies of the Daydream cleanup, and a later rig could forget it again. The branches keep their conditions and the few steps that really are their own: recalibration, the `RecenteredPose` subscription, the controller objects and the Daydream limits.

The modes become a small private enum whose values follow the documented order of `cameras`: 0 Oculus, 1 single-screen, 2 OpenVR, 3 Daydream. One number then selects both the rig and its camera, and they cannot drift apart. I considered storing the current mode in a field of that type, but the static flags already record it, `steamActive` and `daydreamActive` are public, and `InputHandler` reads `daydreamActive` directly. A second record could disagree with them, so `ShowRig` simply sets the flags, exactly one for a headset rig and none for flat.

Restoring the display needs the values from before Daydream. Hard-coding a render scale of 1 and an uncapped rate would override whatever the project settings or other code chose, so I record what is in force on the way in. The recorded values have to be static, because the mode flags are static and the limits themselves outlive a scene load too.

Scene loads also set the trap here. On a first run the Daydream branch applies again even though `daydreamActive` is already true. If it recorded again, it would take 0.7 and 30 as the normal values and lose the real ones. So the recording happens only while `displayReduced` is false, and that flag is cleared only when the limits are undone. A new scene whose first check picks Oculus still finds the flag set and restores correctly.

With values: suppose the game starts in Daydream with a render scale of 1 and a target frame rate of -1, and an Oculus headset then appears. Under the present lines Oculus runs at 0.7 and 30 with `handControllersConnected` true. Under the new ones `LeaveDaydream` puts back 1 and -1 and sets `handControllersConnected` to false before the Oculus rig is activated. If the headset goes away again, Daydream records 1 and -1 afresh and applies its limits, so any number of round trips gives the same result.

The controller flag is cleared only when Daydream is actually being left, inside the same `displayReduced` guard. A move between the other rigs does not touch it there, so a real detection result is not thrown away by `ShowRig`. For OpenVR, the recalibration that follows probably leads to a new detection, which would set the flag from real hardware.

For the fake hands I read `activeSelf` in `Awake` just before the first `CheckDevice (true)`, since that call may already hide them. The flat rig then gets that state back rather than an unconditional true, so a scene that keeps the hands off still has them off. This is an instance field on purpose: each scene has its own object with its own starting state. `useFakeHands` follows the same result.

Order deserves some care. The other three rigs now go down before the wanted one comes up, whereas the Oculus and Daydream branches today activate theirs first. I prefer no overlap between two live rigs. The flags are still set after the rig is activated, as now, so rig components that read them while waking see what they see today. `steamVR` is now always switched after the flags, where the Oculus and Daydream branches do it before; whether anything under it reads the flags while shutting down still has to be checked in the scene.

A test should pin the round trip Daydream to Oculus and back, asserting render scale, frame rate and `UseHandControllers` at each step, plus the same with a second instance waking while Daydream is active. It should also run the check several times with only an Oculus headset present and no force flag, expecting `steamActive` to stay true throughout. Last, a fallback from OpenVR to flat should leave `fakeHands` active if the scene started with it active, and inactive otherwise.

@@ -36,7 +36,7 @@
 	float viveRootCurrentHeight;
 
 	/// <summary>
-	/// CheckDevice indexes these as 0 Oculus, 1 single-screen, 2 OpenVR and 3 Daydream, so at least
+	/// ShowRig indexes these by RigMode: 0 Oculus, 1 single-screen, 2 OpenVR and 3 Daydream, so at least
 	/// four entries with Camera components are needed.
 	/// </summary>
 	public GameObject[] cameras;
@@ -56,7 +56,22 @@
 	public static bool steamActive = false;
 	public static bool daydreamActive = false;
 
+	/// <summary>
+	/// The values are the indexes into cameras, so their order must not change.
+	/// </summary>
+	enum RigMode {
+		Oculus = 0,
+		SingleScreen = 1,
+		OpenVR = 2,
+		Daydream = 3
+	}
+
 	GameObject activeCameraRig;
+
+	/// <summary>
+	/// Whether the scene starts with the fake hands shown; the single-screen rig goes back to this.
+	/// </summary>
+	bool fakeHandsInScene;
 
 	static bool handControllersConnected = false;
 	/// <summary>
@@ -74,6 +89,14 @@
 	static bool forceDaydream = true;
 
 	static bool useFakeHands = true;
+
+	/// <summary>
+	/// True while the Daydream display limits are in force. Static like the limits themselves,
+	/// which outlive a scene load, and so are the normal values recorded beside it.
+	/// </summary>
+	static bool displayReduced = false;
+	static float normalRenderScale;
+	static int normalFrameRate;
 
     // Use this for initialization
     void Awake () {
@@ -85,6 +108,9 @@
 		openVRHands.SetActive (true);
 		// Cached for DetectHandControllers, which indexes its Connected array by controller index.
 		steamControls = openVRHands.GetComponent<SteamVR_ControllerManager> ();
+
+		// Read before the device check, which may already hide them.
+		fakeHandsInScene = fakeHands.activeSelf;
 
 		CheckDevice (true);
 
@@ -169,47 +195,19 @@
 			}
 
 			if ((!steamActive || firstRun) && (steamVrMode || oculusMode || forceSteamVR)) {//if we are using OpenVR/SteamVR we are using a Vive so keep the input manager on steamvr mode
-				activeCameraRig = openVRCameraRig;
-				oculusCameraRig.SetActive(false);
-				singleCameraRig.SetActive(false);
-				openVRCameraRig.SetActive(true);
-				daydreamCameraRig.SetActive (false);
-				fakeHands.SetActive (false);
-				useFakeHands = false;
+				ShowRig (RigMode.OpenVR);
 				openVRHands.SetActive (true);
-		
-
-
-				oculusActive = false;
-				steamActive = true;
-				daydreamActive = false;
-				steamVR.SetActive (true);
-
-				activeCamera = cameras[2].GetComponent<Camera>();
 
 				//reset the camera and recalibrate spaces to seat position each time the game is loaded or the VR mode is switched
 
 				RecalibrateVR();
 
-			} else if ((steamActive || firstRun) && !steamVrMode && !forceSteamVR) {
-		
+			} else if ((steamActive || firstRun) && !steamVrMode && !oculusMode && !forceSteamVR) {
+
 				// Falls back to the flat rig when SteamVR was active or this is the first run, and
-				// no SteamVR headset is present or forced.
-				activeCameraRig = singleCameraRig;
-				oculusCameraRig.SetActive (false);
-				singleCameraRig.SetActive (true);
-				openVRCameraRig.SetActive (false);
-				daydreamCameraRig.SetActive (false);
-
-
-
-
-				oculusActive = false;
-				steamActive = false;
-				daydreamActive = false;
-				steamVR.SetActive (false);
-
-				activeCamera = cameras [1].GetComponent<Camera> ();
+				// nothing that would pick the OpenVR rig above holds any more. An Oculus headset
+				// counts here too, or the two branches would undo each other on every check.
+				ShowRig (RigMode.SingleScreen);
 			}
 
 
@@ -218,23 +216,7 @@
 			// Switches to Oculus only when it is not already active, unless this is the first run.
 			if ((!oculusActive || firstRun) && (oculusMode || forceOculus)) {
 
-				activeCameraRig = oculusCameraRig;
-				oculusCameraRig.SetActive (true);
-				fakeHands.SetActive (false);
-				useFakeHands = false;
-				singleCameraRig.SetActive (false);
-				openVRCameraRig.SetActive (false);
-				daydreamCameraRig.SetActive (false);
-				steamVR.SetActive (false);
-
-
-
-				oculusActive = true;
-				steamActive = false;
-				daydreamActive = false;
-
-
-				activeCamera = cameras [0].GetComponent<Camera> ();
+				ShowRig (RigMode.Oculus);
 
 				//reset the camera and recalibrate spaces to seat position each time the game is loaded or the VR mode is switched
 				RecalibrateVR ();
@@ -246,38 +228,89 @@
 			} else if ((!daydreamActive || firstRun) && forceDaydream && !oculusMode && !forceOculus) {
 
 				// Daydream is chosen only when forced and no Oculus headset is found or forced.
-				activeCameraRig = daydreamCameraRig;
-				daydreamCameraRig.SetActive (true);
-				fakeHands.SetActive (false);
-				useFakeHands = false;
-				singleCameraRig.SetActive (false);
-				openVRCameraRig.SetActive (false);
-				oculusCameraRig.SetActive (false);
-				steamVR.SetActive (false);
-
-				oculusActive = false;
-				steamActive = false;
-				daydreamActive = true;
-
-				//Reduce resolution and framerate
-				Debug.Log ("Render resolution has been reduced.");
-				// The render scale 0.7 and the 30 fps cap stay in place after this branch runs;
-				// nothing shown restores them.
-				UnityEngine.VR.VRSettings.renderScale = 0.7f;
-				Application.targetFrameRate = 30;
-
+				ShowRig (RigMode.Daydream);
+				ReduceDisplayLoad ();
 
 				// Hand controllers are treated as present here, because DetectHandControllers
-				// skips the forced Daydream case.
+				// skips the forced Daydream case. LeaveDaydream takes this back.
 				handControllersConnected = true;
 
-				activeCamera = cameras [3].GetComponent<Camera> ();
-
 			}
 
 
 		}
 			
+	}
+
+
+	/// <summary>
+	/// Brings up one rig with its camera, flags and hands, and takes down the other three. The
+	/// result does not depend on which rig was up before.
+	/// </summary>
+	void ShowRig(RigMode mode) {
+
+		// Runs before the new rig is activated, so that rig starts with the normal display values.
+		if (mode != RigMode.Daydream) {
+			LeaveDaydream ();
+		}
+
+		// Same order as RigMode.
+		GameObject[] rigs = { oculusCameraRig, singleCameraRig, openVRCameraRig, daydreamCameraRig };
+
+		for (int i = 0; i < rigs.Length; i++) {
+			if (i != (int)mode) {
+				rigs [i].SetActive (false);
+			}
+		}
+
+		activeCameraRig = rigs [(int)mode];
+		activeCameraRig.SetActive (true);
+
+		// Only the single-screen rig uses the fake hands, and only if the scene shows them.
+		useFakeHands = mode == RigMode.SingleScreen && fakeHandsInScene;
+		fakeHands.SetActive (useFakeHands);
+
+		// The single-screen rig is the one with no flag set.
+		oculusActive = mode == RigMode.Oculus;
+		steamActive = mode == RigMode.OpenVR;
+		daydreamActive = mode == RigMode.Daydream;
+		steamVR.SetActive (steamActive);
+
+		activeCamera = cameras [(int)mode].GetComponent<Camera> ();
+
+	}
+
+	void ReduceDisplayLoad() {
+
+		// A scene load applies Daydream again with the limits already in force; those must not be
+		// recorded as the normal values.
+		if (!displayReduced) {
+			normalRenderScale = UnityEngine.VR.VRSettings.renderScale;
+			normalFrameRate = Application.targetFrameRate;
+			displayReduced = true;
+		}
+
+		//Reduce resolution and framerate
+		Debug.Log ("Render resolution has been reduced.");
+		UnityEngine.VR.VRSettings.renderScale = 0.7f;
+		Application.targetFrameRate = 30;
+
+	}
+
+	void LeaveDaydream() {
+
+		// Not set means Daydream was not the last rig, so there is nothing to undo.
+		if (!displayReduced) {
+			return;
+		}
+
+		UnityEngine.VR.VRSettings.renderScale = normalRenderScale;
+		Application.targetFrameRate = normalFrameRate;
+		displayReduced = false;
+
+		// Daydream only assumed its controllers; the next rig has to detect its own.
+		handControllersConnected = false;
+
 	}
 
 
@@ -492,7 +525,8 @@
 
 
 	public static bool UseHandControllers() {
-		// Reflects the last detection, or true after the Daydream branch has run.
+		// Reflects the last detection, or true while the Daydream rig is up. Leaving Daydream
+		// resets it to false until controllers are detected.
 		return handControllersConnected;
 	}
 
